While the HTTPS tunnel is up, every line its process logs is still turned into a string, searched for a public address and checked for the registration message. All of this is wasted once both are known, and the process can keep logging for as long as the tunnel lives. With a stable origin, the address search is useless from the very first line. Please make output handling cost next to nothing once the tunnel has announced itself. The output must still be consumed so the process never stalls, and the address, readiness and failure behaviour must stay as they are.

The only code here that runs repeatedly for the whole life of a tunnel is the output handler. Launching happens rarely and its cost is mostly waiting, but `outputHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived` and nothing in it notices that its job is finished. Each line runs `QuickTunnelUrl().Match` and then a case-insensitive `Contains` for the registration text, however long ago both answers arrived.

The handler's results are one-shot. `discovered` and `connected` are completion sources set through `TrySetResult`, so only the first success counts and every later call is ignored. The current comment says as much for stable mode, where a scraped URL is ignored because `discovered` is already set. The outcome is correct, but the code does the full search and then throws the answer away.

Take a line such as "INF Registered tunnel connection connIndex=0" with a stable origin configured. Today the regex scans it for an address nobody needs, then `Contains` matches and `connected` completes. Under the new code the regex is skipped because `discovered.Task.IsCompleted` is already true, `Contains` matches, `connected` completes, and the loop ends. A later line such as "ERR request failed" is today decoded into a string, scanned by the regex and scanned again by `Contains`, with no effect. Afterwards it is just bytes copied to `Stream.Null`.

The smallest remedy would be an early return in the handler when both tasks are complete. That saves the two searches, but the line-based events still decode every chunk, split it and allocate a string before the handler is called. Unsubscribing the handler has the same limit, since the reading started by `BeginOutputReadLine` carries on underneath. Cancelling those reads is no better: it only stops the events, while the lines are still read and decoded underneath.

So I want to own the reading. `PumpOutputAsync` takes one redirected `StreamReader`, reads lines while either signal is still pending, and then switches to copying the underlying stream into `Stream.Null`. The platform does not allow event-based and direct reading to be mixed on one stream, so both `Begin...ReadLine` calls have to go, replaced by one pump for each stream. I pass an explicit 4096-byte buffer to `CopyToAsync`, because the default is far larger and would be held for the life of the tunnel just to discard log text.

The two streams share the same pair of signals, which needs some care. The address may arrive on one and the registration on the other, so each pump keeps scanning until both are settled, not merely until it has found something itself. A pump already waiting in `ReadLineAsync` when the other one finishes the pair receives one more line, skips both searches because both tasks are complete, and moves on to draining. A quiet stream simply stays in its pending read. `ReadLineAsync` splits on the same line endings as the events do, and an unterminated last line is still delivered, so recognition does not change.

Failure before readiness stays with the `Exited` handler, which faults both sources with the same exception. A pump treats a faulted source as completed, so it drains what is left and stops at the end of the stream. If the end comes first, `ReadLineAsync` returns null and the pump returns without touching either source, just as the handler returns today when `eventArgs.Data` is null. A broken pipe surfaces as an `IOException`, which I catch and treat as the end of output, so a discarded task does not carry a fault for an ordinary shutdown.

Ownership does shift a little. Once code reads `StandardOutput` and `StandardError` directly, disposing the `Process` no longer closes those readers, so each pump disposes its own in a `finally`. Stopping the tunnel kills the process tree, which closes the pipes and lets both pumps finish; I do not await them, which keeps the stop as synchronous as its summary says. If a kill ever failed, the pump would keep draining until that process exited, which seems harmless. I start the pumps through `Task.Run`, because pipe reads may block a thread and the caller is probably sometimes the UI.

Nothing changes for callers. `App.xaml.cs` and the pairing tests only construct the manager with an executable path, and neither the constructor nor any public member is affected. The comments that describe output handling and stopping need to mention the drain, so that nobody later mistakes the discarded bytes for an oversight.

I make the pump `internal static`, so a test can hand it a `StreamReader` over a `MemoryStream` without launching anything. Tests should pin that the first of two addresses wins, that a preset `discovered` keeps its value when the text contains another address, that the registration text completes `connected` regardless of case, and that input ending without either signal leaves both tasks pending. One more should use input well beyond the reader's buffer after both signals and check that the source is read to its end and then disposed, since a pump that stopped early would be the costly mistake.

@@ -6,7 +6,8 @@
  * process, and starts a new one with arguments from BuildArguments. The address comes from the
  * stable configuration or from a trycloudflare.com URL read from the process output, and it is
  * returned only after a registration line appears and a /health probe succeeds. Failure and
- * disposal both stop and dispose the owned process.
+ * disposal both stop and dispose the owned process. Output is scanned only until the address and
+ * the registration are settled; after that it is drained unread.
  */
 namespace SolvaVia.UI.Pairing;
 
@@ -210,32 +211,6 @@
             {
                 process.StartInfo.ArgumentList.Add(argument);
             }
-            // Handles both stdout and stderr lines; TrySet calls ignore repeats, so the first
-            // matching URL wins, and in stable mode any scraped URL is ignored because discovered
-            // is already set.
-            DataReceivedEventHandler outputHandler = (_, eventArgs) =>
-            {
-                if (eventArgs.Data is null)
-                {
-                    return;
-                }
-
-                var match = QuickTunnelUrl().Match(eventArgs.Data);
-                if (match.Success
-                    && Uri.TryCreate(match.Value, UriKind.Absolute, out var parsed))
-                {
-                    discovered.TrySetResult(parsed);
-                }
-
-                if (eventArgs.Data.Contains(
-                        "Registered tunnel connection",
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    connected.TrySetResult();
-                }
-            };
-            process.OutputDataReceived += outputHandler;
-            process.ErrorDataReceived += outputHandler;
             // If the process exits before either signal, both fail with the same error; once they
             // have completed, TrySetException has no effect.
             process.Exited += (_, _) =>
@@ -256,8 +231,11 @@
             // Stored before reading starts so the catch below can stop it through
             // StopOwnedProcessAsync.
             _process = process;
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            // Each pump owns and disposes its reader; Task.Run keeps pipe reads off this thread.
+            var standardOutput = process.StandardOutput;
+            var standardError = process.StandardError;
+            _ = Task.Run(() => PumpOutputAsync(standardOutput, discovered, connected));
+            _ = Task.Run(() => PumpOutputAsync(standardError, discovered, connected));
 
             try
             {
@@ -387,7 +365,8 @@
 
     /// <summary>
     /// Detaches and clears the process and address first, then kills the process tree with a
-    /// five-second wait and disposes it; the work is synchronous despite the Task return type.
+    /// five-second wait and disposes it; the work is synchronous despite the Task return type. The
+    /// output pumps are not awaited: they end when the killed process closes its pipes.
     /// </summary>
     private Task StopOwnedProcessAsync()
     {
@@ -423,6 +402,57 @@
     private static partial Regex QuickTunnelUrl();
 
     /// <summary>
+    /// Scans one redirected stream until the address and the registration are both settled, then
+    /// discards the rest as raw bytes; reading never stops before the pipe closes, so the process
+    /// cannot block on a full pipe.
+    /// </summary>
+    internal static async Task PumpOutputAsync(
+        StreamReader output,
+        TaskCompletionSource<Uri> discovered,
+        TaskCompletionSource connected)
+    {
+        try
+        {
+            while (!discovered.Task.IsCompleted || !connected.Task.IsCompleted)
+            {
+                var line = await output.ReadLineAsync().ConfigureAwait(false);
+                if (line is null)
+                {
+                    return;
+                }
+
+                // The first matching URL wins; a stable origin is set up front and skips the search.
+                if (!discovered.Task.IsCompleted)
+                {
+                    var match = QuickTunnelUrl().Match(line);
+                    if (match.Success
+                        && Uri.TryCreate(match.Value, UriKind.Absolute, out var parsed))
+                    {
+                        discovered.TrySetResult(parsed);
+                    }
+                }
+
+                if (!connected.Task.IsCompleted
+                    && line.Contains("Registered tunnel connection", StringComparison.OrdinalIgnoreCase))
+                {
+                    connected.TrySetResult();
+                }
+            }
+
+            // A small buffer is enough for log text and is held for the life of the tunnel.
+            await output.BaseStream.CopyToAsync(Stream.Null, 4096).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // A broken pipe is the end of the output.
+        }
+        finally
+        {
+            output.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Waits without cancellation for any start in progress, stops the owned process, then disposes
     /// the gate itself.
     /// </summary>
